The record of which special-mode items a player has already played is tied to each mode by hand in every place that loads, saves, checks, extends or clears it, and the storage key for it is spelled out separately for reading and for writing. Adding a mode means finding every one of those places, and missing one can silently lose saved history. Please make the set of modes that have a play history something stated once and followed everywhere, with the storage key likewise defined once. Existing saves, public methods and results must stay exactly as they are.

The play history is three separate static lists, `_runeModeItemPlayIndexList`, `_eventModeItemPlayIndexList` and `_growthModeItemPlayIndexList`. Nothing ties a list to its `SpecialModeType` except the code that uses it. Loading, saving, `IsPlayIndexCheck` and `AddPlayIndexListByType` each begin with a null local and a three-way switch that picks the list. `ReGameInit` names the three lists again to clear them, and `LoadSpecialModePlayerPrefs` names the three modes again to load them. That is the same fact written six times, plus the declarations.

The cost is more than repetition, because the places fail differently when one is forgotten. A mode missing from the switch in `IsPlayIndexCheck` just answers false. A mode missing from `AddPlayIndexListByType` hits the null check and returns, so nothing is recorded. A mode missing from `ReGameInit` keeps its old entries in memory after a reset. None of these raises an error, so the omission is easy to ship.

The worst omission is in `LoadSpecialModePlayerPrefs`. Suppose a fourth mode is handled everywhere else but never loaded. After a restart its list is empty although storage still holds entries. The next play makes the count 1, `chunkIndex` becomes 0, and the save writes chunk 1 from that single entry over whatever was there. The player's earlier history in that chunk is gone. The three present modes are all loaded, so this does not happen today, but the structure invites it.

The key has a milder form of the same weakness. The loader builds it from `chunkNumber` and the saver builds it from `chunkIndex + 1`, each with its own full string expression. The two agree now. If someone adjusts one and not the other, saving keeps working and loading quietly finds nothing. Two spellings of a storage format are one too many.

I want one table from mode to list, and everything else derived from it. `_playIndexListByMode` holds a list for rune, event and growth, and being in that table is what it means for a mode to have a play history. `ReGameInit` walks its values and `LoadSpecialModePlayerPrefs` walks its keys, so a mode entered there is cleared and loaded without anybody having to remember it. The other four places go through `GetPlayIndexListByType`.

A smaller step would be to move the switch into a helper and keep the three fields. That removes most of the duplication, but the reset and the load would still enumerate the modes by hand, and the load is exactly where a slip costs saved data. A table can be enumerated and a switch cannot, which decides it for me.

I key the table by the integer value of the mode instead of by the enum itself. The storage key already depends on `(int)_type`, so the integer is the identity that matters here. It also avoids relying on the default comparer for enum keys, which on older Mono runtimes boxes the value on each lookup. The price is one cast back to `SpecialModeType` in the load loop, which seems fair.

A mode outside the table has to behave as it does now. Today the local stays null when no case matches. `TryGetValue` leaves the out variable null when the key is absent, so `GetPlayIndexListByType` gives the same null. The null checks in the loader and in `AddPlayIndexListByType` therefore keep their meaning. `SaveSpecialModePlayIndexPlayerPrefs` has no such check and fails on `playIndexList.Count` for such a mode, before and after alike. I leave that alone, since quietly skipping a save is a different decision from the one being asked for.

Take growth with 31 recorded indices. Under the present lines the switch picks `_growthModeItemPlayIndexList`, `chunkIndex` is 30/30 = 1, and the key is the prefix, the growth number, 2 and the user index, joined with underscores. Under the new lines the lookup returns the growth list, `chunkIndex` is still 1, and `GetPlayIndexListKey(_type, 2)` yields the identical text. The loop still starts at item 30 and writes that one item. Nothing about the stored value moves, so existing saves read back as before.

Now take `IsPlayIndexCheck` with rune and index 12, where the rune list holds 5 and 12. At present the switch selects the list, the null check passes, `Contains` succeeds and the method returns true. Afterwards the lookup gives the same list and the single return expression is true. With index 13 both give false. With a mode that has no list, the present code returns false at the null check, and the new expression stops at its first operand, also false.

`SpecialModeBattleStarter` asks `IsPlayIndexCheck` about the current mode and records a play through `AddPlayIndexListByType`. Both signatures stay, as do `ReGameInit`, `LoadSpecialModePlayerPrefs` and the public save method, so callers need nothing. The lists themselves are private, so replacing the three fields cannot reach another class.

Enumerating a dictionary while working on its contents deserves a second look. In `ReGameInit` the loop clears each list, and in the load loop each list is emptied and refilled, but the dictionary never gains or loses an entry, so the enumerators stay valid. The order of enumeration is not something I want to depend on, and I don't need to: each mode reads its own keys into its own list, so any order ends in the same state. The three new-stage flags are still loaded first, by the explicit calls that stand before the loop.

I considered putting the new-stage flags in the same table, since they are also one field per mode. They are single integers with their own stored keys, and a mistake there cannot overwrite a list of history. Folding them in would widen the work beyond the play history without making it any safer, so they keep their fields. Adding a mode will still need attention for its flag, and the comment on the table speaks only of play history so as not to promise more.

A test should pin the storage text first: for each of the three modes, record one index and check that the value sits under the literal key for chunk 1, written out in the test and not built with the helper. Then record 31 distinct indices for one mode, check that chunk 2 holds only the last, call `ReGameInit`, load again, and expect all 31 to be reported as played while the other two modes report none. Last, a mode value outside the table should answer false from `IsPlayIndexCheck`, and `AddPlayIndexListByType` should store nothing for it. These hold under the present code too, which is what makes them a useful guard for this rewrite.

@@ -29,11 +29,17 @@
 
 	private static int _newStageGrowthState = 0;
 
-	private static List<int> _runeModeItemPlayIndexList = new List<int>();
-
-	private static List<int> _eventModeItemPlayIndexList = new List<int>();
-
-	private static List<int> _growthModeItemPlayIndexList = new List<int>();
+	/// <summary>
+	/// Played item indices, one list per mode, keyed by the integer value of the mode. This table
+	/// alone decides which modes have a play history: loading, saving, checking and clearing all
+	/// follow it.
+	/// </summary>
+	private static readonly Dictionary<int, List<int>> _playIndexListByMode = new Dictionary<int, List<int>>
+	{
+		{ (int)SpecialModeType.SMT_RUNE, new List<int>() },
+		{ (int)SpecialModeType.SMT_EVENT, new List<int>() },
+		{ (int)SpecialModeType.SMT_GROWTH, new List<int>() }
+	};
 
 	/// <summary>
 	/// Maps a rune tab index to the highest stage index the player may enter in that tab.
@@ -76,9 +82,10 @@
 	/// </summary>
 	public static void ReGameInit()
 	{
-		_runeModeItemPlayIndexList.Clear();
-		_eventModeItemPlayIndexList.Clear();
-		_growthModeItemPlayIndexList.Clear();
+		foreach (List<int> playIndexList in _playIndexListByMode.Values)
+		{
+			playIndexList.Clear();
+		}
 		_runeModeStageClearList.Clear();
 	}
 
@@ -111,9 +118,31 @@
 		LoadSpecialModeNewStageByType(SpecialModeType.SMT_RUNE);
 		LoadSpecialModeNewStageByType(SpecialModeType.SMT_EVENT);
 		LoadSpecialModeNewStageByType(SpecialModeType.SMT_GROWTH);
-		LoadSpecialModePlayIndexPlayerPrefsByType(SpecialModeType.SMT_RUNE);
-		LoadSpecialModePlayIndexPlayerPrefsByType(SpecialModeType.SMT_EVENT);
-		LoadSpecialModePlayIndexPlayerPrefsByType(SpecialModeType.SMT_GROWTH);
+		// Every mode in the table must be loaded before it is saved. Otherwise the next save would
+		// overwrite its first stored chunk.
+		foreach (int modeValue in _playIndexListByMode.Keys)
+		{
+			LoadSpecialModePlayIndexPlayerPrefsByType((SpecialModeType)modeValue);
+		}
+	}
+
+	/// <summary>
+	/// Returns the live play list of a mode, or null for a mode that has no play history.
+	/// </summary>
+	private static List<int> GetPlayIndexListByType(SpecialModeType _type)
+	{
+		List<int> playIndexList = null;
+		_playIndexListByMode.TryGetValue((int)_type, out playIndexList);
+		return playIndexList;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for one chunk of a mode's play list. Chunk numbers start at 1.
+	/// Existing saves depend on this text.
+	/// </summary>
+	private static string GetPlayIndexListKey(SpecialModeType _type, int _chunkNumber)
+	{
+		return "_SpecialModePlayIndexList_" + ((int)_type).ToString() + "_" + _chunkNumber + "_" + UserDataManager.UserData.GetUserIndex();
 	}
 
 	private static void LoadSpecialModeNewStageByType(SpecialModeType _type)
@@ -142,19 +171,7 @@
 	/// </summary>
 	private static void LoadSpecialModePlayIndexPlayerPrefsByType(SpecialModeType _type)
 	{
-		List<int> playIndexList = null;
-		switch (_type)
-		{
-		case SpecialModeType.SMT_RUNE:
-			playIndexList = _runeModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_EVENT:
-			playIndexList = _eventModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_GROWTH:
-			playIndexList = _growthModeItemPlayIndexList;
-			break;
-		}
+		List<int> playIndexList = GetPlayIndexListByType(_type);
 		if (playIndexList == null)
 		{
 			return;
@@ -164,7 +181,7 @@
 		while (true)
 		{
 			chunkNumber++;
-			string key = "_SpecialModePlayIndexList_" + ((int)_type).ToString() + "_" + chunkNumber + "_" + UserDataManager.UserData.GetUserIndex();
+			string key = GetPlayIndexListKey(_type, chunkNumber);
 			string savedText = PlayerPrefs.GetString(key);
 			if (string.IsNullOrEmpty(savedText))
 			{
@@ -217,24 +234,12 @@
 	/// </summary>
 	public static void SaveSpecialModePlayIndexPlayerPrefs(SpecialModeType _type)
 	{
-		List<int> playIndexList = null;
-		switch (_type)
-		{
-		case SpecialModeType.SMT_RUNE:
-			playIndexList = _runeModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_EVENT:
-			playIndexList = _eventModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_GROWTH:
-			playIndexList = _growthModeItemPlayIndexList;
-			break;
-		}
+		List<int> playIndexList = GetPlayIndexListByType(_type);
 		// Chunk index of the last element. For example, with 30 entries it is 29/30 = 0, so key
 		// chunk 1 holds items 0 to 29. With 31 entries it is 30/30 = 1, so key chunk 2 holds item
 		// 30. An empty list gives chunk 0 and an empty string.
 		int chunkIndex = Mathf.Max(0, playIndexList.Count - 1) / _collectionSplitSize;
-		string key = "_SpecialModePlayIndexList_" + ((int)_type).ToString() + "_" + (chunkIndex + 1) + "_" + UserDataManager.UserData.GetUserIndex();
+		string key = GetPlayIndexListKey(_type, chunkIndex + 1);
 		string separator = ",";
 		string savedText = string.Empty;
 		for (int i = chunkIndex * _collectionSplitSize; i < playIndexList.Count; i++)
@@ -270,28 +275,8 @@
 
 	public static bool IsPlayIndexCheck(SpecialModeType _t, int _index)
 	{
-		List<int> playIndexList = null;
-		switch (_t)
-		{
-		case SpecialModeType.SMT_RUNE:
-			playIndexList = _runeModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_EVENT:
-			playIndexList = _eventModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_GROWTH:
-			playIndexList = _growthModeItemPlayIndexList;
-			break;
-		}
-		if (playIndexList == null)
-		{
-			return false;
-		}
-		if (playIndexList.Contains(_index))
-		{
-			return true;
-		}
-		return false;
+		List<int> playIndexList = GetPlayIndexListByType(_t);
+		return playIndexList != null && playIndexList.Contains(_index);
 	}
 
 	public static bool IsSpecialModeNewStageByType(SpecialModeType _t)
@@ -342,19 +327,7 @@
 
 	public static void AddPlayIndexListByType(SpecialModeType _t, int _index)
 	{
-		List<int> playIndexList = null;
-		switch (_t)
-		{
-		case SpecialModeType.SMT_RUNE:
-			playIndexList = _runeModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_EVENT:
-			playIndexList = _eventModeItemPlayIndexList;
-			break;
-		case SpecialModeType.SMT_GROWTH:
-			playIndexList = _growthModeItemPlayIndexList;
-			break;
-		}
+		List<int> playIndexList = GetPlayIndexListByType(_t);
 		if (playIndexList == null)
 		{
 			return;
